The five longest lookbacks in Run, slope periods 24 through 40, each spell out the same five-line calculation. Only the period and the variable suffix differ, so any rule change means five matching edits and one slip skews the score unnoticed. Each also builds a short flag that the score never uses. State the long-flag rule once for these five, leaving Event's values unchanged.

Each of the five blocks from Var30 to Short50 does the same work. It divides SLOPELR by C, compares the result with its own 3-bar MA in both directions, and uses BARSSINCE to decide which side was true more recently. Only the period (24, 28, 32, 36, 40) and the number in the names vary. The names do not match the periods either: Var30 uses 24 and Var50 uses 40. A wrong suffix inside one block would therefore compile and be hard to spot. Total adds only the Long flags, so Short30 through Short50 feed nothing in the score.

I want one private method that takes the period and returns the long flag, with the five lookbacks calling it. It has to be an instance method because it reads C, and that depends on DataProvider being assigned, so its comment should say so. A loop that accumulates the sum would be shorter, but Total names every flag, and keeping Long30 through Long50 as locals leaves that expression alone. I also keep their Name and ColorGreen attributes. The shorter lookbacks, such as Long25 just above, stay written out. Limiting this to the five longest keeps the step small enough to check against the spelled-out form, and the others can probably move over later in the same way.

Take period 24 with relative slopes of 0.004, 0.003, 0.002, 0.004 and 0.003 on successive bars. On the third bar the mean is 0.003 and the slope is below it, so B30 is true. On the fourth the mean is again 0.003 and the slope is above, so A30 is true. On the fifth the slope equals its mean, leaving A30 one bar back and B30 two, and 1 < 2 makes Long30 true. If the next slope is 0.001, the mean is about 0.00267, B30 is true at once with A30 two bars back, and Long30 turns false. The shared method makes the same comparisons and gives true and then false on those bars.

The strict comparisons matter most here. A tie must count for neither side, so the method needs both a greater-than and a less-than test; deriving one by negating the other would turn ties into a direction. Early bars, where a side has not yet been true, depend on what BARSSINCE returns there. Since the same calls receive the same inputs, that outcome carries over too. If all five of these flags are long and the other five are not, Total is still 50.

The package returns Event alone, so dropping the intermediate names and the unused short flags should not reach a caller. I assume that setting Name on a FormulaData registers it nowhere else, which is probably so but worth checking. A test should compare Event bar by bar before and after on one close series that includes flat stretches, where ties arise, and the opening bars before 40 closes exist.

@@ -66,37 +66,12 @@
 			FormulaData Long25 = FormulaBase.BARSSINCE(A25)<FormulaBase.BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
 			FormulaData Short25 = FormulaBase.BARSSINCE(A25)>FormulaBase.BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
 			
-			FormulaData Var30 = FormulaBase.SLOPELR(C, 24)/C; Var30.Name = "Var30";
-			FormulaData A30 = Var30>FormulaBase.MA(Var30, 3); A30.Name = "A30";
-			FormulaData B30 = Var30<FormulaBase.MA(Var30, 3); B30.Name = "B30";
-			FormulaData Long30 = FormulaBase.BARSSINCE(A30)<FormulaBase.BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-			FormulaData Short30 = FormulaBase.BARSSINCE(A30)>FormulaBase.BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-			
-			FormulaData Var35 = FormulaBase.SLOPELR(C, 28)/C; Var35.Name = "Var35";
-			FormulaData A35 = Var35>FormulaBase.MA(Var35, 3); A35.Name = "A35";
-			FormulaData B35 = Var35<FormulaBase.MA(Var35, 3); B35.Name = "B35";
-			FormulaData Long35 = FormulaBase.BARSSINCE(A35)<FormulaBase.BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-			FormulaData Short35 = FormulaBase.BARSSINCE(A35)>FormulaBase.BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-			
-			FormulaData Var40 = FormulaBase.SLOPELR(C, 32)/C; Var40.Name = "Var40";
-			FormulaData A40 = Var40>FormulaBase.MA(Var40, 3); A40.Name = "A40";
-			FormulaData B40 = Var40<FormulaBase.MA(Var40, 3); B40.Name = "B40";
-			FormulaData Long40 = FormulaBase.BARSSINCE(A40)<FormulaBase.BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-			FormulaData Short40 = FormulaBase.BARSSINCE(A40)>FormulaBase.BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-			
-			FormulaData Var45 = FormulaBase.SLOPELR(C, 36)/C; Var45.Name = "Var45";
-			FormulaData A45 = Var45>FormulaBase.MA(Var45, 3); A45.Name = "A45";
-			FormulaData B45 = Var45<FormulaBase.MA(Var45, 3); B45.Name = "B45";
-			FormulaData Long45 = FormulaBase.BARSSINCE(A45)<FormulaBase.BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = FormulaBase.BARSSINCE(A45)>FormulaBase.BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-			
-			FormulaData Var50 = FormulaBase.SLOPELR(C, 40)/C; Var50.Name = "Var50";
-			FormulaData A50 = Var50>FormulaBase.MA(Var50, 3); A50.Name = "A50";
-			FormulaData B50 = Var50<FormulaBase.MA(Var50, 3); B50.Name = "B50";
-			FormulaData Long50 = FormulaBase.BARSSINCE(A50)<FormulaBase.BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = FormulaBase.BARSSINCE(A50)>FormulaBase.BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-			
-			
+			// Periods 24 through 40 apply the same pattern through LongFlag.
+			FormulaData Long30 = LongFlag(24); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
+			FormulaData Long35 = LongFlag(28); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
+			FormulaData Long40 = LongFlag(32); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
+			FormulaData Long45 = LongFlag(36); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
+			FormulaData Long50 = LongFlag(40); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
 			
 			// Ten flags of value one each give a sum from 0 to 10, and multiplying by 10 yields 0
 			// to 100. For example, 7 lookbacks long gives 70.
@@ -115,6 +90,18 @@
 		}
 		
 		/// <summary>
+		/// True while the price-relative slope over Period bars was last above, not below, its
+		/// 3-bar mean; ties count for neither side. Reads C, so DataProvider must be assigned.
+		/// </summary>
+		private FormulaData LongFlag(int Period)
+		{
+			FormulaData Slope = FormulaBase.SLOPELR(C, Period)/C;
+			FormulaData Above = Slope>FormulaBase.MA(Slope, 3);
+			FormulaData Below = Slope<FormulaBase.MA(Slope, 3);
+			return FormulaBase.BARSSINCE(Above)<FormulaBase.BARSSINCE(Below);
+		}
+		
+		/// <summary>
 		/// LongName matches the returned series name, Event.
 		/// </summary>
 		public override string LongName
